The editor host always compiles scripts against ScriptParameter as the host object. Nothing can change that, so a view that wants scripts to see a different set of globals cannot reuse this host. It would need its own copy of the project setup. The host should accept an optional host object type. Scripts should then compile against that type's members, with its assembly and namespace available. Callers also need a way to find out which type the host uses, so they can supply a matching instance. A host created without arguments must behave exactly as it does today.

Right now the host ties scripts to one globals type in two places that have to agree. The static _defaultHostReferences passes typeof(ScriptParameter) in the type-namespace list of RoslynHostReferences.With. CreateProject separately hard-codes hostObjectType: typeof(Belsarel.Rennemex.Runtime.ScriptParameter) when it builds each submission's ProjectInfo. Supporting another globals type means changing both together. The references must make that type's assembly and namespace available to the compilation, and every submission must declare it as its host object.

The obvious shortcut is to tell callers to pass their own RoslynHostReferences. That does not help, because CreateProject would still declare ScriptParameter as the host object. Even when it would work, every caller would have to repeat the list of standard references by hand. The constructor is therefore the right place for the choice. It gets a trailing optional Type parameter, so the one existing call, new CustomRoslynHost() in the evaluation view model, still compiles and keeps its current meaning. The chosen type is kept in a read-only HostObjectType property, which CreateProject reads in place of the literal. That makes every submission in a chain agree on the globals type without extra bookkeeping. A caller that runs the script can also read the property to build a matching instance.

The references must be settled before the base constructor runs, since RoslynHost takes them as a constructor argument. So the choice goes into a static helper that is called from the base initializer. The four standard MetadataReference values, for Object, Regex, Enumerable and File, currently live inline in the _defaultHostReferences initializer. I move them into their own static array so the default path and the custom path share them. The array is declared above _defaultHostReferences, because static field initializers run in textual order. The default references are still built the same way: NamespaceDefault.With over those four references, with ScriptParameter in the type list. The no-argument host therefore gets an identical reference set.

The helper works as follows. If hostObjectType is null or is ScriptParameter itself, it returns the caller's references or the static default, as the current "references ?? _defaultHostReferences" does. Otherwise there are two cases. When the caller supplied references, they are extended through With with a file reference to the host type's assembly and with the type in the namespace-import list. When the caller supplied none, the helper starts from NamespaceDefault with the standard references plus the host assembly. In that case it imports the custom type's namespace rather than ScriptParameter's, so scripts do not see an unrelated namespace they never asked for. With on RoslynHostReferences is additive, as its existing use on NamespaceDefault shows, so the caller's own references survive. If the caller already listed the same assembly, the duplicate file reference is probably merged by path during compilation. That still has to be checked.

Edge cases come from what Roslyn needs from a globals type and its metadata. A type with open generic parameters cannot be a host object, and a type that is not visible outside its assembly cannot have its members bound from script code. Both are rejected with an ArgumentException naming hostObjectType. Creating the metadata reference also needs a file on disk. A type from a dynamic assembly, or one whose Assembly.Location is empty, would make MetadataReference.CreateFromFile fail with a less helpful error, so that case gets its own ArgumentException. Because these checks run inside the base initializer, a bad type fails before RoslynHost does any work. I don't check for class versus struct, since that goes beyond what the change needs.

HostObjectType is assigned in the constructor body, after the base constructor has run. That is safe as long as RoslynHost does not create projects while it is constructing itself. It most likely does not, since documents are added later by the editor. CreateProject also rejects a null args, compilationOptions or solution before it reads anything, and those checks stay as they are.

Two examples. With new CustomRoslynHost(), the current lines pass _defaultHostReferences to the base and every submission gets hostObjectType ScriptParameter. The new lines take the null branch of the helper, return the same _defaultHostReferences, and set HostObjectType to ScriptParameter, so CreateProject produces the same ProjectInfo. With new CustomRoslynHost(hostObjectType: typeof(SomeGlobals)), where SomeGlobals is a public class in a file-backed assembly, the current code cannot express the request at all. The new code passes NamespaceDefault plus the four standard references plus SomeGlobals' assembly, imports SomeGlobals' namespace, and declares SomeGlobals as the host object on each submission, including chained ones.

The comments have to follow the code. The file header says scripts always run with ScriptParameter. The field comment describes references that are now built from the shared array. The constructor comment says only that null arguments select defaults and that disabledDiagnostics is passed to the base unchanged. All three are updated to describe the new parameter and the default it keeps.

Tests should cover several things. A no-argument host reports ScriptParameter and creates submissions whose compilation binds a ScriptParameter member. A host given another public type binds that type's members, and the namespace of ScriptParameter is not imported. A second submission chained to a first keeps the custom host object. Open generic types and non-public types are rejected with an ArgumentException, and passing typeof(ScriptParameter) explicitly behaves exactly like passing nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets up a RoslynPad host for editing C# scripts. The scripts run with ScriptParameter as their
- * host object, so its members can be used directly in script code. Default editor assemblies and
+ * host object unless the caller names another host object type, so its members can be used
+ * directly in script code. Default editor assemblies and
  * metadata references are used unless the caller passes its own. Each project it creates is a
  * script submission. A later submission references the previous one instead of carrying its own
  * metadata references, which chains the submissions.
@@ -29,30 +30,66 @@
         };
 
         /// <summary>
-        /// Adds the assemblies that contain Object, Regex, Enumerable and File to the namespace
-        /// defaults, and passes ScriptParameter in the type list.
+        /// References to the assemblies that contain Object, Regex, Enumerable and File. Declared
+        /// before the default references, which are initialized from it.
         /// </summary>
-        private static readonly RoslynHostReferences _defaultHostReferences = RoslynHostReferences.NamespaceDefault.With(new[]
+        private static readonly MetadataReference[] _standardReferences = new[]
         {
             MetadataReference.CreateFromFile(typeof(System.Object).Assembly.Location),
             MetadataReference.CreateFromFile(typeof(System.Text.RegularExpressions.Regex).Assembly.Location),
             MetadataReference.CreateFromFile(typeof(System.Linq.Enumerable).Assembly.Location),
             MetadataReference.CreateFromFile(typeof(System.IO.File).Assembly.Location)
-        }, null, null, null, new[] { typeof(ScriptParameter) });
+        };
+
+        /// <summary>
+        /// Adds the standard references to the namespace defaults, and passes ScriptParameter in
+        /// the type list.
+        /// </summary>
+        private static readonly RoslynHostReferences _defaultHostReferences = RoslynHostReferences.NamespaceDefault.With(
+            _standardReferences, null, null, null, new[] { typeof(ScriptParameter) });
 
         /// <summary>
         /// A null argument selects the matching static default; disabledDiagnostics is passed to
-        /// the base unchanged.
+        /// the base unchanged. A null hostObjectType selects ScriptParameter; any other host object
+        /// type has its assembly and namespace added to the references.
         /// </summary>
-        public CustomRoslynHost(IEnumerable<Assembly> additionalAssemblies = null, RoslynHostReferences references = null, ImmutableArray<string>? disabledDiagnostics = null)
-            : base(additionalAssemblies ?? _defaultHostAssemblies, references ?? _defaultHostReferences, disabledDiagnostics)
+        public CustomRoslynHost(IEnumerable<Assembly> additionalAssemblies = null, RoslynHostReferences references = null, ImmutableArray<string>? disabledDiagnostics = null, Type hostObjectType = null)
+            : base(additionalAssemblies ?? _defaultHostAssemblies, ResolveReferences(references, hostObjectType), disabledDiagnostics)
         {
+            HostObjectType = hostObjectType ?? typeof(ScriptParameter);
+        }
+
+        /// <summary>
+        /// The type whose members scripts can use directly; ScriptParameter unless another type
+        /// was passed to the constructor.
+        /// </summary>
+        public Type HostObjectType { get; }
+
+        private static RoslynHostReferences ResolveReferences(RoslynHostReferences references, Type hostObjectType)
+        {
+            if (hostObjectType is null || hostObjectType == typeof(ScriptParameter))
+                return references ?? _defaultHostReferences;
+
+            if (!hostObjectType.IsVisible || hostObjectType.ContainsGenericParameters)
+                throw new ArgumentException("The host object type must be a public, closed type.", nameof(hostObjectType));
+
+            if (hostObjectType.Assembly.IsDynamic || string.IsNullOrEmpty(hostObjectType.Assembly.Location))
+                throw new ArgumentException("The host object type must come from an assembly loaded from a file.", nameof(hostObjectType));
+
+            var hostReference = MetadataReference.CreateFromFile(hostObjectType.Assembly.Location);
+
+            if (references != null)
+                return references.With(new[] { hostReference }, null, null, null, new[] { hostObjectType });
+
+            var hostReferences = new List<MetadataReference>(_standardReferences) { hostReference };
+            return RoslynHostReferences.NamespaceDefault.With(hostReferences, null, null, null, new[] { hostObjectType });
         }
 
         /// <summary>
         /// Builds the project as a script: parse options use SourceCodeKind.Script, and the script
         /// class is named after the document. Example: with args.Name null, both the project and
-        /// the script class are named "Program".
+        /// the script class are named "Program". Every submission uses HostObjectType as its host
+        /// object.
         /// </summary>
         protected override Microsoft.CodeAnalysis.Project CreateProject(Solution solution, DocumentCreationArgs args, CompilationOptions compilationOptions, Microsoft.CodeAnalysis.Project previousProject = null)
         {
@@ -83,7 +120,7 @@
                 projectReferences: previousProject != null ? new[] {
                     new ProjectReference(previousProject.Id) } : null,
                 isSubmission: true,
-                hostObjectType: typeof(Belsarel.Rennemex.Runtime.ScriptParameter)));
+                hostObjectType: HostObjectType));
 
             return solution.GetProject(projId);
         }
